A caller that queues an event with a callback cannot count on hearing back. If the event script does not exist, if queueing is switched off, or if the event queue is stopped while events wait or before one is queued, the callback is never called. If queueing fails, the callback gets the log script's output as though it were its own. Every callback should be answered once: with the event's output, or with null when the event yields none. Stopping should still let the running event finish, and a callback that throws on its null must not disturb other events.

The contract for an event callback is already half written. The worker's failure path says that the callback always hears back once, with the result on success and with null on failure, and U calls Jc(null) itself when the name is empty or the engine is missing. So null already means that the event produced nothing. The trouble is that several other ways of producing nothing do not say so, and a caller waiting on the callback has no means of telling a slow event from one that will never run.

The quiet paths are easy to find in U. When AJn.s() is true the method simply returns. When the resolved path does not exist, the block guarded by File.Exists is skipped and the method falls off its end. The comments at both places state outright that the callback is not called. Take U("orders", input, cb) with no orders.rsb in the events directory: today cb hears nothing at all, neither then nor later. With the new lines, queued stays false and cb receives null before U returns.

The stop path loses more. p sets the runner's L flag under the queue lock, and the worker loop runs only while L is false. Suppose events A, B and C are queued with callbacks and p is called while A runs. A finishes and delivers its output, the loop condition fails, and the thread ends with B and C still in the queue. Their callbacks are never called. Under the new lines A still delivers its output, and then B and C are each taken out and answered with null.

Queueing after a stop is worse than silent. U adds the event, sees that the worker is no longer alive, and starts a fresh thread on the same runner. L is still true, so that thread never enters the loop. Each later call repeats this, leaving one more event in the queue and burning one more thread. The right place to refuse is inside the lock that U already takes, because p sets the flag under that same lock. An event is then either in the queue before the stop or turned away after it, with nothing in between.

I considered letting p empty the queue itself. That would run callbacks on whichever thread asks for the stop, and p would return only when the last of them did. The worker is already the thread that delivers results, so I prefer it to deliver the refusals too. p stays a short flag change, and callbacks for queued events keep arriving on a worker thread. The cost is that the nulls come a little after p returns, once the running event is over, which fits a stop that lets that event finish.

This choice depends on a worker being there to do the clearing. Whenever U queues an event it makes sure under the lock that a live, non-exiting worker exists, or starts one. If the stop lands before a new thread reaches its loop, the loop body is skipped and the clearing step still runs, because it sits after the loop and depends only on L. An idle exit leaves L false, skips the clearing, and behaves as it does now.

One small gap lies at the top of the loop. The worker reads L without the lock, then enters the lock and takes the first event. p can slip in between, and one more event then runs after the stop. Reading L again right after entering the lock closes that. The break leaves through the finally, so the lock is released, and control reaches the clearing step with the event still in the queue, where it gets its null.

The waiting events have to be removed under the lock but answered outside it. A callback is foreign code: it may call U or p, or wait for another thread that does. So each pass takes one event under the lock, leaves the lock, and then answers. Taking the event out is also what keeps the answer single, since whoever removes it is the only one that owns it. If two workers overlap briefly, they cannot both answer the same event.

A callback that throws needs thought, because there is now more than one to answer in a row. In the present worker, Jc(null) is called from inside a catch block, so an exception from it is not caught there and probably ends the thread. The same thing during a stop would leave the rest unanswered. I therefore want one helper for the null answer that ignores a missing callback and holds back whatever the callback throws. A callback that throws when handed a real result still goes through the worker's existing catch, where callbackInvoked prevents a second call.

Using the helper in U changes one corner. For an empty name, an exception from the callback currently lands in U's own catch, which builds a log event and passes the same callback along with it. For a null name that catch calls ToLower on null and throws out of U. With the helper neither happens: the callback has been told, and its own failure goes no further. I think that is the behaviour someone would expect from a refusal.

The catch in U also needs its own correction. When resolving or queueing fails, it queues a log event and hands over the caller's callback, so a caller who asked for "orders" may receive the output of the log script, or nothing if there is no log script. The log event should still be queued, but without a callback, and the caller should get null for the event that failed. That null goes out after the catch, at the same point that serves the missing file and the stopped queue.

For that single point to be safe, queued must be false only when the event is really not in the queue. Today the event is added first and the thread started afterwards. If Start threw, the event would already be queued, U would answer null, and a later worker could run the event and answer again. Starting the worker first and adding the event second avoids this. The new thread cannot see the queue until the lock is released, so it gains no head start.

Callers will notice some things. A refusal in U arrives on the caller's own thread, before U returns, as it already does for an empty name. A callback that answers null by queueing the same missing event again would recurse, where today it would never have been called. Callers are probably prepared for null, since failed events deliver it already, but any that treat silence as meaningful should be checked. The signatures of U and p stay as they are, and an event without a callback needs no special care.

Tests should use a callback that counts its calls and keeps the last value. They should pin down one null for a missing script, one null for an event queued after p with no thread started for it, and, with a slow first event followed by two more and a stop in the middle, one output and two nulls. A variant where the second event's callback throws should still see the third one answered. Another should make queueing fail while a log script exists, and check that the caller gets null and not the log output. Finally, an ordinary event should still deliver its output exactly once.

@@ -5,7 +5,9 @@
  * an unknown name. Its Ld method calls context.p and context.bq before acting. The tags set, unset
  * or validate item attributes, throw a coded error, or wrap children in try with handlers and a
  * finally. For events, AWZ resolves a ".rsb" path under its events directory and either runs it at
- * once (k) or queues an AWL that a shared AWV worker picks up under the queue's lock.
+ * once (k) or queues an AWL that a shared AWV worker picks up under the queue's lock (U). A
+ * callback given to U is answered once: with the output, or with null when the event fails, is
+ * never queued, or is still waiting when the worker is stopped.
  */
 using System;
 
@@ -824,8 +826,9 @@
 		private AHW queue = null;
 		private string logScript = null;
 		/// <summary>
-		/// L is the stop flag set by AWZ.p under the queue lock. exiting is set when this worker
-		/// decides to quit, so AWZ.U knows to start a replacement.
+		/// L is the stop flag set by AWZ.p under the queue lock. Once it is set, AWZ.U refuses new
+		/// events and the worker refuses those still waiting. exiting is set when this worker
+		/// decides to quit for want of events, so AWZ.U knows to start a replacement.
 		/// </summary>
 		public bool L = false;
 		public bool exiting = false;
@@ -839,8 +842,9 @@
 		{
 			AHW result = null;
 			int idleCount = 0;
-			// The worker exits after 20 consecutive empty polls or when L is set; AWZ.U starts a
-			// new thread if this one has ended or is exiting, so an idle exit loses no queued event.
+			// The worker exits after 20 consecutive empty polls or when L is set. After an idle
+			// exit AWZ.U starts a new thread for the next event, so no queued event is lost. After
+			// a stop no new thread follows, so this one answers whatever is still waiting.
 			while (!L && idleCount < 20)
 			{
 				AWL pending = null;
@@ -864,6 +868,12 @@
 					System.Threading.Monitor.Enter((lockObject = queue));
 					try
 					{
+						// The stop flag is read again under the lock that AWZ.p holds to set it, so no
+						// event is taken out to be run once p has returned.
+						if (L)
+						{
+							break;
+						}
 						// Events are taken first-in, first-out: index 0 is read and then removed.
 						if (queue.v() > 0)
 						{
@@ -921,10 +931,11 @@
 					catch (System.Exception ex)
 					{
 						// The callback always hears back once: with the result on success, with null
-						// on failure when it has not been called yet.
-						if (pending.j != null && !callbackInvoked)
-						{
-							pending.j.Jc(null);
+						// on failure when it has not been called yet. Refuse holds back an exception
+						// from the callback, so the worker lives on to run the remaining events.
+						if (!callbackInvoked)
+						{
+							AWL.Refuse(pending.j);
 						}
 						// A failure queues a "log" event for the log script, unless the failed
 						// event is itself named log (ignoring case) or no log path exists. This
@@ -947,6 +958,35 @@
 					}
 				}
 			}
+			if (L)
+			{
+				RefuseWaiting();
+			}
+		}
+		/// <summary>
+		/// Empties the queue after a stop and answers each waiting event with null. Events are
+		/// removed one at a time under the lock but answered outside it, so a callback may call
+		/// AWZ.U or AWZ.p without blocking anyone.
+		/// </summary>
+		private void RefuseWaiting()
+		{
+			while (true)
+			{
+				AWL waiting = null;
+				AHW lockObject;
+				System.Threading.Monitor.Enter((lockObject = queue));
+				try
+				{
+					if (queue.v() <= 0)
+					{
+						return;
+					}
+					waiting = (AWL)queue.v(0);
+					queue.F(0);
+				}
+				finally { System.Threading.Monitor.Exit(lockObject); }
+				AWL.Refuse(waiting.j);
+			}
 		}
 	}
 	/// <summary>
@@ -966,6 +1006,26 @@
 			T = name;
 			j = callback;
 		}
+		/// <summary>
+		/// Tells a callback that its event yields no output. A null callback is ignored. An
+		/// exception from the callback goes no further, so it can neither end the worker nor keep
+		/// other callbacks from their answer.
+		/// </summary>
+		public static void Refuse(AJH callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			try
+			{
+				callback.Jc(null);
+			}
+			catch (System.Exception)
+			{
+				// The callback has been told, and there is no output left to deliver.
+			}
+		}
 	}
 	internal sealed class AWZ
 	{
@@ -1003,7 +1063,9 @@
 			runner=new AWV(engine,queue,logScript);
 		}
 		/// <summary>
-		/// Sets the stop flag under the same lock the worker and U use for the queue.
+		/// Sets the stop flag under the same lock the worker and U use for the queue. An event that
+		/// is already running finishes. Events still waiting are not run: the worker answers their
+		/// callbacks with null, shortly after p returns. Events passed to U later are refused.
 		/// </summary>
 		public void p()
 		{
@@ -1081,20 +1143,27 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Queues the event for the worker and returns without waiting for it. The callback, if
+		/// any, is answered once: by the worker when the event was queued, otherwise with null on
+		/// the caller's thread before U returns.
+		/// </summary>
 		public void U(string name,AqC input,AJH callback)
 		{
-			// When AJn.s() is true, nothing is queued and the callback is not called.
+			// When AJn.s() is true, nothing is queued and the callback gets null.
 			if (AJn.s())
 			{
+				AWL.Refuse(callback);
 				return;
 			}
+			// Turns true once the worker owns the event, and with it the duty to answer.
+			bool queued=false;
 			try
 			{
 				// This branch calls the callback, if any, with null and returns.
 				if (name==null||name.Length<1||E==null)
 				{
-					if (callback!=null)
-						callback.Jc(null);
+					AWL.Refuse(callback);
 					return;
 				}
 				AWW output=new AWW(null);
@@ -1107,41 +1176,58 @@
 				{
 					path+=".rsb";
 				}
-				// When the file does not exist, nothing is queued and the callback is not called.
+				// When the file does not exist, nothing is queued and the callback gets null below.
 				if (System.IO.File.Exists(path))
 				{
-					AWL pending=new AWL(path,name,input,callback);
-					AHW lockObject;
-					System.Threading.Monitor.Enter((lockObject=queue));
-					try
-					{
-						queue.Add(pending);
-						// Starts a worker only when none is running or the running one is exiting,
-						// so at most one worker takes events from the queue.
-						if (worker==null||!worker.IsAlive||runner.exiting)
-						{
-							runner.exiting = false;
-							worker = new System.Threading.Thread(new System.Threading.ThreadStart(runner.a));
-							worker.Start();
-						}
-						AGE.l(queue);
-					}
-					finally { System.Threading.Monitor.Exit(lockObject); }
+					queued=Enqueue(new AWL(path,name,input,callback));
 				}
 			}
 			catch (System.Exception ex)
 			{
-				// A failure here queues a "log" event through U, passing the same callback on to
-				// it.
+				// A failure here queues a "log" event through U. It carries no callback, because
+				// the log script's output is not the answer to this event.
 				if (!name.ToLower().Equals("log"))
 				{
 					AqC entry = new AqC();
 					entry.dL("message", "Exception caused when trying to execute the event " + name + ".\n" + AGA.k(ex));
 					entry.dL("type", "error");
 					entry.dL("timestamp", Apr.a());
-					U("log",entry,callback);
-				}
-			}
+					U("log",entry,null);
+				}
+			}
+			if (!queued)
+			{
+				AWL.Refuse(callback);
+			}
+		}
+		/// <summary>
+		/// Hands the event to the worker and returns true. Once p has set the stop flag it returns
+		/// false instead, with nothing queued and no thread started.
+		/// </summary>
+		private bool Enqueue(AWL pending)
+		{
+			AHW lockObject;
+			System.Threading.Monitor.Enter((lockObject=queue));
+			try
+			{
+				if (runner.L)
+				{
+					return false;
+				}
+				// Starts a worker only when none is running or the running one is exiting, so at
+				// most one worker takes events from the queue. The event is added afterwards: if
+				// the thread cannot be started, nothing is left in the queue to be answered twice.
+				if (worker==null||!worker.IsAlive||runner.exiting)
+				{
+					runner.exiting = false;
+					worker = new System.Threading.Thread(new System.Threading.ThreadStart(runner.a));
+					worker.Start();
+				}
+				queue.Add(pending);
+				AGE.l(queue);
+				return true;
+			}
+			finally { System.Threading.Monitor.Exit(lockObject); }
 		}
 	}
 }
